In the friend list's top bar, `HideForOtherHome` only disables the second and third mode buttons. They stay on screen, look usable, and do nothing when tapped. The request badge on the invite button also keeps showing the player's own pending count. A later `Reset` turns that badge back on even while another home is shown. There is also no way to bring the buttons back once hidden. Hiding for another home should actually hide those buttons and their badge, and keep them hidden through later resets. A matching `ShowForOwnHome` call should restore them, with the current highlight and request count.

Right now `HideForOtherHome` loops from index 1 up to `m_ModeBtn.Length` and calls `Disable()` on each entry. That is its whole effect. The method name promises hiding, but the button objects `Btn_02` and `Btn_03` stay active. Their labels, their highlight sprite (set by `ResetButtons`) and the badge children `Base_No` and `Text_No` all stay visible. The player sees three tabs while visiting another home, and two of them are dead.

The badge makes this worse. `ResetTopMenuRequestNum` looks up `Btn_02` and, for a non-empty list, activates `Base_No` and `Text_No` and writes the list length into `Text_No`. `Reset` calls it every time friend or request data changes, and FriendList calls `Reset( RequestList )` as well as `HideForOtherHome()`. So while another home is shown, each refresh can light up the invite badge again on a button that cannot be used. Take a request list of three entries after `HideForOtherHome`. The current code shows a badge reading "3" on a disabled `Btn_02`.

There is also a latent crash in the current loop. `Create` leaves an `m_ModeBtn` entry null when the prefab clone fails or a button is not found under the clone. `UpdateModeButton` skips null entries, but `HideForOtherHome` calls `Disable()` on them directly. Since I am rewriting that loop anyway, it has to tolerate null entries the way `UpdateModeButton` does. It also has to tolerate a null `m_TopUIObj`.

The fix is a small piece of state: whether the menu is in the other-home view. I want that state to be the single source that the badge code, the update loop and a new restore call all read. Simply calling `CommonFunc.SetActiveRecursively( btn, false )` inside `HideForOtherHome` would hide the buttons once. The next `Reset` would still reactivate the badge children, so visibility has to be a remembered mode rather than a one-off action. I store it in a bool field. I also keep the last request count in an int field, so that turning the view back on can redraw the badge without the caller passing the list again.

`ResetTopMenuRequestNum` keeps its public signature, since FriendList reaches it through `Reset`. It now just records `RequestList.Length` and hands off to a private routine that draws the badge from the stored count. That routine hides `Base_No` and `Text_No` when the count is zero or less, exactly as before. It also hides them while the other-home flag is set. Otherwise it shows them and writes the count. Outside the other-home view, the result for any list is unchanged: an empty list hides the badge and three entries show "3".

Hiding the buttons uses `CommonFunc.SetActiveRecursively` on each button object from index 1 up. This matches how `Create` already hides `Btn_YourHome`. The `Disable()` call stays, guarded against null, so whatever `CommonUIButton` does on disable still happens. `UpdateModeButton` also skips those indices while the flag is set, before `Exec`. That way a hidden button can never be reported as tapped, whatever `Disable` does internally. Previously disabled buttons were still executed each frame. Skipping them is harmless because they are no longer on screen.

Restoring is the awkward part. The file only ever calls `Disable()` on a `CommonUIButton`, never anything that re-enables it, so I do not want to rely on a method I have not seen used. Instead, `ShowForOwnHome` builds each of those buttons again, the same way `Create` does. Recursive activation turns every child back on, including `Btn_Push02` and the badge children that `Create` deliberately hides. Because of that, I move the per-button setup out of `Create`'s loop into a private routine and call it from both places. That setup finds the button and hides `Btn_Push02`, `Base_No` and `Text_No`. It sets the label from `s_ModeBtnText`, creates a new `CommonUIButton` on `Btn_Push02` with the button as root, and sets the tab sound. `Create` keeps its behaviour exactly, including leaving an entry null when the button is missing. The routine needs the camera that `Create` received, so `Create` now stores it in a field. The old disabled `CommonUIButton` is simply replaced and left to the garbage collector. That is probably fine, since nothing else holds it, but it is worth checking that `CommonUIButton` registers nothing globally on `Create`.

After rebuilding, `ShowForOwnHome` redraws the badge from the stored count and reapplies the highlight. The highlight needs the current mode, but `ResetMode` does not currently remember it, so `ResetMode` now stores the mode in a field before calling `ResetButtons`. The field starts at `FriendList.ListMode.Normal`, which matches what `Create` applies. `ResetButtons` works on hidden buttons as well: `Create` finds `Btn_Push02` with `SearchChild` right after deactivating it, so `SearchChild` evidently finds inactive children. Calling `ResetMode` while in the other-home view therefore still sets the right sprite on the hidden buttons, ready for when they reappear.

I could have made the badge routine check `activeSelf` on `Btn_02` instead of keeping a flag. The code goes through `CommonFunc.SetActiveRecursively`, though, which suggests per-object activation semantics. Under those, a child can be turned on while its parent is off, so the flag is the more dependable signal. I could also have nulled out the hidden `m_ModeBtn` entries so `UpdateModeButton` skips them for free. But then `HideForOtherHome` could not tell a missing button from a hidden one, and restoring would rely on the same rebuild anyway. An explicit check reads more clearly.

Ordering needs care. FriendList may call `Reset` before or after `HideForOtherHome`. If `Reset` comes first, the badge is drawn, and the recursive hide then turns it off together with `Btn_02`. If `Reset` comes after, the flag keeps it off. Either way the count is remembered. Calling `HideForOtherHome` twice is harmless: a second `Disable()` on the same object and another deactivation. Calling `ShowForOwnHome` without having hidden anything rebuilds buttons 1 and 2. That resets their label and sound to the same values and redraws the badge from the last count, so the visible result is the same.

If `Create` bailed out because the clone failed, both public toggles still record the flag but return before touching objects. That way a later call does not throw on a null `m_TopUIObj`. The flag still affects `UpdateModeButton`, which skips null entries anyway.

Index 0 is never hidden. That keeps the current rule that the first mode button stays usable in another home. The loops in the new calls run up to `m_ModeBtn.Length`, as the existing `HideForOtherHome` does, while `Create` keeps its hard-coded 3. The comment inside `HideForOtherHome` needs rewording, since it describes the old disable-only behaviour, and the header comment, which does not mention it, needs the new toggles added. The comment on the badge logic needs the other-home exception added.

A test should pin down four things. After `HideForOtherHome`, `Btn_02` and `Btn_03` are inactive and `UpdateModeButton(true)` never returns 1 or 2. A `Reset` with a three-entry list while hidden leaves `Base_No` and `Text_No` inactive. After `ShowForOwnHome`, the badge reads "3", `Btn_Push02` on each restored button is inactive again, and the highlight matches the last `ResetMode`. With an empty list, the badge stays hidden in both views.

@@ -4,6 +4,8 @@
  * then calls UpdateModeButton each frame to get the tapped index, ResetMode to highlight a button,
  * and Reset when friend or request data changes. Button index i is compared with the
  * FriendList.ListMode value cast to int, so the button order has to match that enum.
+ * HideForOtherHome hides every mode button but the first, together with the request badge, until
+ * ShowForOwnHome brings them back with the last request count and the current highlight.
  */
 using UnityEngine;
 
@@ -42,6 +44,7 @@
 	
 	public void Create( GameObject prefab, string my_name, Camera GuiCamera )
 	{
+		m_GuiCamera = GuiCamera;
 		m_TopUIObj = Instantiate( prefab ) as GameObject;
 		// If the clone fails, the menu stays empty and the m_ModeBtn entries stay null;
 		// UpdateModeButton skips null entries.
@@ -59,34 +62,7 @@
 		CommonFunc.SetActiveRecursively( CommonFunc.SearchChild( m_TopUIObj, "Btn_YourHome" ), false );
 
 		for( int i=0; i < 3; ++i ) {
-			GameObject btn = CommonFunc.SearchChild( m_TopUIObj, s_ModeBtnName[i] );
-			if( null == btn ) { continue; }
-		
-			// The highlight and badge children start hidden; ResetTopMenuRequestNum later shows
-			// the badge on Btn_02.
-			GameObject blink = CommonFunc.SearchChild( btn, "Btn_Push02" );
-			if( blink ) {
-				CommonFunc.SetActiveRecursively( blink, false );
-			}
-			blink = CommonFunc.SearchChild( btn, "Base_No" );
-			if( blink ) {
-				CommonFunc.SetActiveRecursively( blink, false );
-			}
-			blink = CommonFunc.SearchChild( btn, "Text_No" );
-			if( blink ) {
-				CommonFunc.SetActiveRecursively( blink, false );
-			}
-
-			Tk2dUtil.SetText( btn, "Text_Btn", s_ModeBtnText[i] );
-			
-			m_ModeBtn[i] = new CommonUIButton();
-			if( m_ModeBtn[i] == null ) { continue; }
-			
-			GameObject btn_center = CommonFunc.SearchChild( btn, "Btn_Push02" );
-			// Each button uses its Btn_Push02 child as the hit object with the button itself as
-			// root, and plays the tab sound when pushed.
-			m_ModeBtn[i].Create( GuiCamera, btn_center, null, btn );
-			m_ModeBtn[i].PushSE = eCommonSE.Tab;
+			CreateModeButton( i );
 		}
 		
 		// Starts with the Normal mode button highlighted.
@@ -101,10 +77,32 @@
 
 	public void HideForOtherHome()
 	{
-		// Disables the buttons from index 1 up, so only the first mode button stays usable.
+		m_OtherHome = true;
+		if( null == m_TopUIObj ) { return; }
+		// Disables and hides the buttons from index 1 up, so only the first mode button stays
+		// visible and usable. The request badge on Btn_02 is hidden with its button and stays
+		// hidden on later resets until ShowForOwnHome.
 		for (int i = m_ModeBtn.Length, j = 1; j < i; ++j) {
-			m_ModeBtn[j].Disable();
-		}
+			if( m_ModeBtn[j] != null ) {
+				m_ModeBtn[j].Disable();
+			}
+			SetModeButtonVisible( j, false );
+		}
+	}
+
+	public void ShowForOwnHome()
+	{
+		m_OtherHome = false;
+		if( null == m_TopUIObj ) { return; }
+		// Showing a button turns all of its children back on, so each one is set up again as in
+		// Create, with a new CommonUIButton in place of the disabled one. The badge and the
+		// highlight are then restored from the last request count and mode.
+		for (int i = m_ModeBtn.Length, j = 1; j < i; ++j) {
+			SetModeButtonVisible( j, true );
+			CreateModeButton( j );
+		}
+		ApplyRequestNum();
+		ResetButtons( m_Mode );
 	}
 
 	public int UpdateModeButton( bool enable )
@@ -112,6 +110,9 @@
 		float dt = Time.deltaTime;
 		for( int i=0; i < 3; ++i ) {
 			if( m_ModeBtn[i] == null ) { continue; }
+			
+			// Buttons hidden for another home are neither executed nor reported.
+			if( m_OtherHome && 0 < i ) { continue; }
 			
 			m_ModeBtn[i].Exec( dt );
 			// Buttons are still executed when enable is false, so their state keeps advancing, but
@@ -140,23 +141,72 @@
 	
 	public void ResetTopMenuRequestNum( int[] RequestList )
 	{
+		m_RequestNum = RequestList.Length;
+		ApplyRequestNum();
+	}
+	
+	private void ApplyRequestNum()
+	{
 		GameObject btn = CommonFunc.SearchChild( m_TopUIObj, "Btn_02" );
 		// An empty list hides the badge; otherwise the badge shows the list length, so 3 requests
-		// show "3".
-		if( 0 >= RequestList.Length ) {
+		// show "3". While another home is shown the badge stays hidden, but the count is kept.
+		if( m_OtherHome || 0 >= m_RequestNum ) {
 			CommonFunc.SetActiveRecursively( CommonFunc.SearchChild( btn, "Base_No" ), false );
 			CommonFunc.SetActiveRecursively( CommonFunc.SearchChild( btn, "Text_No" ), false );
 		}
 		else {
 			CommonFunc.SetActiveRecursively( CommonFunc.SearchChild( btn, "Base_No" ), true );	
 			CommonFunc.SetActiveRecursively( CommonFunc.SearchChild( btn, "Text_No" ), true );
-			Tk2dUtil.SetText( btn, "Text_No", ""+RequestList.Length );
+			Tk2dUtil.SetText( btn, "Text_No", ""+m_RequestNum );
 		}
 	}
 	
 	public void ResetMode( FriendList.ListMode mode )
 	{
+		m_Mode = mode;
 		ResetButtons( mode );
+	}
+	
+	private void SetModeButtonVisible( int i, bool visible )
+	{
+		GameObject btn = CommonFunc.SearchChild( m_TopUIObj, s_ModeBtnName[i] );
+		if( null == btn ) { return; }
+		CommonFunc.SetActiveRecursively( btn, visible );
+	}
+	
+	private void CreateModeButton( int i )
+	{
+		GameObject btn = CommonFunc.SearchChild( m_TopUIObj, s_ModeBtnName[i] );
+		if( null == btn ) {
+			m_ModeBtn[i] = null;
+			return;
+		}
+		
+		// The highlight and badge children start hidden; ResetTopMenuRequestNum later shows
+		// the badge on Btn_02.
+		GameObject blink = CommonFunc.SearchChild( btn, "Btn_Push02" );
+		if( blink ) {
+			CommonFunc.SetActiveRecursively( blink, false );
+		}
+		blink = CommonFunc.SearchChild( btn, "Base_No" );
+		if( blink ) {
+			CommonFunc.SetActiveRecursively( blink, false );
+		}
+		blink = CommonFunc.SearchChild( btn, "Text_No" );
+		if( blink ) {
+			CommonFunc.SetActiveRecursively( blink, false );
+		}
+
+		Tk2dUtil.SetText( btn, "Text_Btn", s_ModeBtnText[i] );
+		
+		m_ModeBtn[i] = new CommonUIButton();
+		if( m_ModeBtn[i] == null ) { return; }
+		
+		GameObject btn_center = CommonFunc.SearchChild( btn, "Btn_Push02" );
+		// Each button uses its Btn_Push02 child as the hit object with the button itself as
+		// root, and plays the tab sound when pushed.
+		m_ModeBtn[i].Create( m_GuiCamera, btn_center, null, btn );
+		m_ModeBtn[i].PushSE = eCommonSE.Tab;
 	}
 	
 	private void ResetButtons( FriendList.ListMode mode )
@@ -181,6 +231,14 @@
 	}
 	
 	GameObject m_TopUIObj;
+	Camera m_GuiCamera;
+	
+	// True while another home is shown; buttons from index 1 up and the request badge are hidden.
+	bool m_OtherHome = false;
+	// Last request count, kept so the badge can be redrawn by ShowForOwnHome.
+	int m_RequestNum = 0;
+	// Last mode passed to ResetMode, used to restore the highlight.
+	FriendList.ListMode m_Mode = FriendList.ListMode.Normal;
 
 	// 家固定用ボタン
 	CommonUIButton[] m_ModeBtn = new CommonUIButton[3];
